Scene 2's path (its legs, the message cue and the music cue) is written as calls inside Start, so changing a leg's z value, time limit or turbo means changing code and rebuilding. I would like to be able to give the component a plain text asset that describes the path instead, one row per line, and have the built-in path used whenever no text is given or the text cannot be read. A text that is broken part way through must not leave a half-loaded path behind. Scenes that add the component from code must behave as they do today.

Today Start does three things in a row. It empties the static containers and counters on Scene01MotionController and GameManage. It then pushes seven hard-coded addMove rows, one addMessage and one addMusic. Finally it logs the leg count and lowers the tutorial flag. Every value in the path lives in those calls. Tuning the tunnel, for example moving the -8550 leg or changing the 25.5 time limit, means editing literals in Start and rebuilding. Nothing can be changed from the editor.

The add methods already define a clear row shape. addMove takes eleven values in a fixed order and pushes them in that same order. addMessage and addMusic each take a z value and a clip name. That makes a line-per-row text format natural: a kind word, then the same values in the same order, separated by commas. I am keeping the add methods as the only writers to the containers, so a row read from text ends up exactly like the same row written as a call. Its positional layout, the moves counter and the trailing 0 on message and music rows all come out the same.

The source is an optional public TextAsset field on the component. The component is added at runtime with AddComponent when the level is 1. That field is therefore null there, and Start falls straight through to the built-in path. The containers, the log output and the tutorial flag stay exactly as they are now. Only a designer who assigns a text asset in the inspector gets different behaviour.

To keep the built-in path intact, I move its calls unchanged into their own method, addDefaultPath. Start keeps the reset, chooses between the text and the default, and then logs and lowers the flag after either one. The alternative is to wrap the existing calls in an else block inside Start. That would re-indent every row and bury the data in control flow, so a separate method is cleaner. The two debug lines and the flag line have to move above the new method header so that they still run last in Start. The comment that said "the seven calls above log 7" would become false after the move, so it now says the built-in path logs 7.

The main risk is a text that is valid for a few lines and then broken. If rows were pushed as they were parsed, a failure on line five would leave four legs in the static containers, and the fallback would then add seven more on top. I see two ways to handle that. One is to reset the containers again before falling back, which means pulling the reset block out into its own method. The other is to read the text twice: first to check every line without pushing anything, and only then to push. I am choosing the second. The parser gets a bool apply argument. The check pass runs with apply false and never touches the containers, and the push pass runs only after the check pass has succeeded. A broken text never leaves anything behind, and the reset block can stay where it is.

The format rules are these. Blank lines, and lines whose trimmed text starts with #, are skipped. Every field is trimmed, and the kind word is compared case-insensitively. A move row must have exactly twelve fields: the kind plus the eleven values. A message or music row must have exactly three, and its clip name must not be empty. Any other kind or field count fails the line. Positions 1, 2, 3 and 9 of the move values are ints (ydir, xdir, turbo and gun), matching addMove's parameter types, so "1.5" as a turbo fails instead of being silently truncated. The rest, including xlimit and ylimit, are floats, as addMove declares them.

Numbers are parsed with CultureInfo.InvariantCulture. A dot is then always the decimal mark, whatever the machine's locale, so 25.5 cannot be misread as 255 or rejected on a system that uses a comma. That requires the System.Globalization using. Values are written without C#'s f suffix, so "-9900" and "25.5" are accepted and "-9900.0f" is rejected. I wrap float.TryParse and int.TryParse in two small private helpers so that the move branch reads as one chain of checks. I also put the whole chain in the if condition itself. That way every out variable is definitely assigned inside the branch that calls addMove.

A text that parses cleanly but holds no move rows is treated as unreadable. Scene01MotionController would otherwise run with an empty path and the log would report 0 legs. The check pass counts move rows and returns false when the count is zero, so such a text falls back to the built-in path as well.

On failure the check pass logs one warning naming the line number and the trimmed line, and returns false at the first bad line. Start then adds a second warning saying that the built-in path is used. That warning is printed only when a text was actually assigned, so the runtime-added case stays silent as it is today.

Here is an example. Take a text asset holding "move, 0, 0, 0, -1, 0, 0, 0, 0, 28, 0, 0" and, on the next line, "music, -10001, main". Today the asset would be ignored, seven legs would be pushed, and the log would say 7. With the new code the check pass sees one valid move and one valid music row. The push pass then adds the move row [0, 0, 0, -1, 0, 0, 0, 0, 28, 0, 0] and the music row [-10001, main, 0], so moves is 1 and the log says "Number of legs in path: 1". Now take a second text whose first line is "move, -9900, 0, 0, 1", which has five fields. The check pass stops at line 1 and warns with that line. Nothing is pushed, and addDefaultPath loads the usual seven legs, so the log says 7, as it does today.

The act container keeps being reset but is still not filled by this scene. The text format covers only moves, messages and music, which is what Start actually loads. The comment about the shared -10001 z stays true for the built-in path, which is where it now sits. I am also extending the file's header comment to say where the rows come from.

A test should cover several cases. A null pathData must give the seven built-in rows. A well-formed text must give exactly its own rows, in text order, with the moves counter matching. A text with a bad line after several good ones must leave no text rows in the containers and fall back to seven. A text with only message or music rows must fall back. A text using comma decimals must be rejected rather than misread.

@@ -1,15 +1,21 @@
 /*
  * Loads the path data for scene 2 when the component starts. Start empties the static move, act,
  * message and music containers and counters on Scene01MotionController and GameManage, then
- * refills them through the add methods. Each add method packs its arguments into a UnityScript
+ * refills them through the add methods, either from an assigned path text or, when none is
+ * assigned or it cannot be read, from the built-in path. Each add method packs its arguments into a UnityScript
  * Array in a fixed order and pushes it onto the matching container, so rows are read by position.
  * Start also lowers the tutorial flag.
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Globalization;
 
 [System.Serializable]
 public class Scene02Data : MonoBehaviour {
+	
+	// Optional path description, one row per line. When it is left empty or cannot be read,
+	// the built-in path is used.
+	public TextAsset pathData;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -25,6 +31,29 @@
 		Scene01MotionController.acts = 0;
 		GameManage.messagecontainer = new Array();
 		GameManage.musiccontainer = new Array();
+		
+		// An assigned path text replaces the built-in path. It is checked in full before any row
+		// is pushed, so a text that fails part way leaves nothing behind.
+		if (pathData != null && loadPathText(pathData.text, false)) {
+			loadPathText(pathData.text, true);
+		} else {
+			if (pathData != null) {
+				Debug.LogWarning ("Scene 2 path data could not be read, using the built-in path");
+			}
+			addDefaultPath();
+		}
+		
+		//Initial move debugger
+		Debug.Log ("Spaceship & OVR Motion Controller Data (Scene 2 - Subspace tunnel 1)");
+		// This counts only move rows, so the built-in path logs 7.
+		Debug.Log ("Number of legs in path: " + Scene01MotionController.moves);
+				
+		//Make sure the tutorial flag is down
+		GameManage.tutorialEnabled=0;
+	}
+	
+	//Add the built-in path for scene 2
+	public virtual void addDefaultPath () {
 
 		// Only the two rows with zero z duration and turbo -1 carry a nonzero time limit, 28 and
 		// 25.5. The other five rows carry a z value with turbo 0 or 1.
@@ -42,13 +71,6 @@
 		// scene's moves.
 		addMusic (-10001f, "main");
 		
-		//Initial move debugger
-		Debug.Log ("Spaceship & OVR Motion Controller Data (Scene 2 - Subspace tunnel 1)");
-		// This counts only addMove rows, so the seven calls above log 7.
-		Debug.Log ("Number of legs in path: " + Scene01MotionController.moves);
-				
-		//Make sure the tutorial flag is down
-		GameManage.tutorialEnabled=0;
 	}
 	
 	//Add Move to the array
@@ -107,4 +129,67 @@
 		GameManage.musics = GameManage.musics + 1;
 		GameManage.musiccontainer.Push(tempmusicvector);
 	}
+	
+	//Read a path text
+	// Each line that is not blank and does not start with # is one row: its kind, then its values,
+	// separated by commas. A "move" row takes the eleven addMove values in parameter order; a
+	// "message" or "music" row takes a z value and a clip name. Numbers use a dot as the decimal
+	// mark and no f suffix. Rows are pushed only when apply is true. Returns false at the first
+	// row that cannot be read, or when the text holds no move row.
+	public virtual bool loadPathText (string text, bool apply) {
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		int legs = 0;
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			string[] fields = line.Split(',');
+			for (int j = 0; j < fields.Length; j++) {
+				fields[j] = fields[j].Trim();
+			}
+			string kind = fields[0].ToLowerInvariant();
+			bool ok = false;
+			float z;
+			if (kind == "move" && fields.Length == 12) {
+				float lxspeed, lyspeed, xlimit, ylimit, timelimit, speed;
+				int ydir, xdir, turbo, gun;
+				if (readFloat(fields[1], out z) && readInt(fields[2], out ydir) && readInt(fields[3], out xdir)
+					&& readInt(fields[4], out turbo) && readFloat(fields[5], out lxspeed) && readFloat(fields[6], out lyspeed)
+					&& readFloat(fields[7], out xlimit) && readFloat(fields[8], out ylimit)
+					&& readFloat(fields[9], out timelimit) && readInt(fields[10], out gun) && readFloat(fields[11], out speed)) {
+					if (apply) {
+						addMove(z, ydir, xdir, turbo, lxspeed, lyspeed, xlimit, ylimit, timelimit, gun, speed);
+					}
+					legs = legs + 1;
+					ok = true;
+				}
+			} else if ((kind == "message" || kind == "music") && fields.Length == 3) {
+				if (readFloat(fields[1], out z) && fields[2].Length > 0) {
+					if (apply && kind == "message") {
+						addMessage(z, fields[2]);
+					} else if (apply) {
+						addMusic(z, fields[2]);
+					}
+					ok = true;
+				}
+			}
+			if (!ok) {
+				Debug.LogWarning ("Scene 2 path data: cannot read line " + (i + 1) + ": " + line);
+				return false;
+			}
+		}
+		return legs > 0;
+	}
+	
+	private bool readFloat (string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	
+	private bool readInt (string s, out int value) {
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
 }
